Every level built in code comes out the same. Build hard-codes two holes, North with five stones and East with three, and the final parking spot at (-25, 0, 0). A test or example that needs one hole, three holes, other stone counts or another parking spot must rebuild the whole scene by hand.

Build should accept the holes and the final parking position as a layout. Calling it with no arguments must still give exactly today's level. A bad layout, such as no holes or a hole without stones, should fail clearly before any object is created.

Today Build does two jobs. It wires the car, the cap frame, the cylinder, the hose, the task arrows and GameMain to one another. It also decides the level's geography. That geography is two AddHole calls with literal names, positions and stone counts, plus a literal final parking vector passed to AddTaskArrows. The wiring is the valuable part and is the same for any level. The geography is the part a test would want to vary, and it cannot be reached.

The rest of the file is already parameterised. AddHole takes a name, a position and a stone count. AddTaskArrows takes the final parking position and any number of holes through params. So the gap is only at the top: Build never passes anything through.

I want a small description of one hole: a name, a position and a stone count, held in readonly fields named in the file's lower-camel style. I also want a second Build that takes the final parking position and those descriptions through params. The parameterless Build stays and forwards to the new one with the current values. The program and the hole tests call Build(), and the hole tests then index level.holes[0] as north and level.holes[1] as east, so the default must keep both the order and the values.

I considered simply adding parameters to Build with default values. C# cannot give a Vector3 or an array a non-constant default, so that does not work. Separate overloads are the natural fit. Build() and Build(Vector3, params ...) cannot clash, because the second one needs a Vector3 before any layouts.

I also considered passing parallel arrays of names, positions and counts. That invites length mismatches, and a call site would be hard to read. One object per hole reads the same way the current AddHole lines do.

The defaults become a public static readonly DefaultFinalParking of (-25, 0, 0) and a DefaultHoles method. DefaultHoles returns a new array on every call rather than a shared static array. A shared array would let one caller change the holes that the next Build() lays out. With a fresh array, a test can take the defaults, swap one entry and pass the result in.

Each layout's constructor checks its own values. A null or empty name is rejected. So is a stone count below one, with an ArgumentOutOfRangeException that carries the offending value.

Compare what a negative count does today. AddHole creates the hole object, its five stage objects, the arrow, the parking stage and the stone-control child. Only then does new Rigidbody[stoneCount] throw an OverflowException that says nothing about holes. Those objects already exist by then, and the stand-in loop probably keeps stepping them. A count of zero does not throw today. It makes a hole with nothing to drop into it, which cannot be a useful level. So I reject it at the layout, where the mistake is made.

Build then checks the list as a whole before it creates anything. A null or empty layouts array gets an ArgumentException saying a level needs at least one hole. A null entry gets an ArgumentNullException naming its index. Because all of this happens before `new Level()` and before the first Add, a bad layout never leaves half a level alive.

I deliberately do not check for duplicate names or positions. Two holes with the same name only give their objects the same names. Overlapping holes might be exactly what a trigger test wants.

The hole line in Build becomes a loop. It sizes level.holes to the number of layouts and fills each slot through a new AddHole overload that takes a layout and unpacks it into the existing AddHole. The existing three-argument AddHole stays exactly as it is, because it is public and its behaviour with any count must not change.

The AddTaskArrows call then receives the finalParking parameter instead of the literal. Everything after it still assigns the same holes array to GameMain. Nothing in the car wiring moves, so the comment about jointItems having to be in place before Car.Awake runs stays true. The order of object creation also stays the same: car parts, then holes, then arrows, then GameMain.

Now an example. Under the current lines, Build() makes North hole at (0, 0, 20) with five stones and East hole at (30, -2, 0) with three, in that order, and puts the final parking at (-25, 0, 0). Under the new lines, Build() forwards DefaultFinalParking and DefaultHoles(). Those are the same two layouts in the same order, so level.holes[0] is still North with five stones, level.holes[1] is East with three, and the parking is still (-25, 0, 0).

A second example: Build(new Vector3(10, 0, 0), new HoleLayout("Pit", new Vector3(5, 0, 5), 2)) yields a level whose holes array has length one. That hole has two stones, and the final parking stage sits at world position (10, 0, 0). HoleLayout("Pit", Vector3.zero, 0) throws before Build is even entered. Build(Vector3.zero) with no layouts throws the "at least one hole" ArgumentException.

Comments have to follow. The header comment gains a sentence saying that Build takes the layout and that Build() lays out the usual two holes. The class summary no longer claims GameMain always has two holes. The new Build gets a summary saying the holes reach GameMain and the task arrows in the order given and that the parking is in world coordinates. That matches AddTaskArrows leaving the parking stage without a parent. The validation needs ArgumentException and its relatives, so `using System;` joins the imports.

A test should pin down several things. Build() still yields two holes named North and East with five and three stones, and the final parking at (-25, 0, 0). A one-hole layout yields one hole that GameMain holds, and filling its stones probably completes the mission. A layout with zero stones, and an empty list, both throw before any object exists. Changing the array returned by DefaultHoles does not affect a later Build().

@@ -4,14 +4,17 @@
  * AddTaskArrows build holes and the arrow list on top of Add. Build wires the car's parts first,
  * then the holes, the arrows that aim at them and GameMain, which reads both. Run advances the
  * loop in steps of 0.02 seconds, and Enter hands a stone's Collider to the hole's OnTriggerEnter.
+ * Build takes the holes and the final parking position as a layout, and Build() with no
+ * arguments lays out the two holes every level so far has used.
  */
+using System;
 using PromotSystem.Event;
 using UnityEngine;
 
 /// <summary>
-/// One level's scene, built as Unity would load it: GameMain with two holes and their stones, the
-/// task arrows, and the car with its cap frame, the cylinder that follows it and the hose that
-/// stretches to it.
+/// One level's scene, built as Unity would load it: GameMain with its holes and their stones (two,
+/// unless a layout asks for others), the task arrows, and the car with its cap frame, the cylinder
+/// that follows it and the hose that stretches to it.
 /// </summary>
 public class Level
 {
@@ -24,6 +27,46 @@
     public LineItem line;
 
     /// <summary>
+    /// Where one hole goes and how many stones it holds. The constructor rejects a missing name or
+    /// a hole without stones, and Build rejects missing layouts before it makes any object, so a
+    /// bad layout fails without leaving half a level behind.
+    /// </summary>
+    public class HoleLayout
+    {
+        public readonly string name;
+        public readonly Vector3 position;
+        public readonly int stoneCount;
+
+        public HoleLayout(string name, Vector3 position, int stoneCount)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A hole needs a name.", nameof(name));
+            }
+            if (stoneCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stoneCount), stoneCount, "A hole needs at least one stone.");
+            }
+            this.name = name;
+            this.position = position;
+            this.stoneCount = stoneCount;
+        }
+    }
+
+    /// <summary>The final parking position Build() uses, in world coordinates.</summary>
+    public static readonly Vector3 DefaultFinalParking = new Vector3(-25, 0, 0);
+
+    /// <summary>The two holes Build() lays out, as a new array each call so callers may change it.</summary>
+    public static HoleLayout[] DefaultHoles()
+    {
+        return new[]
+        {
+            new HoleLayout("North hole", new Vector3(0, 0, 20), 5),
+            new HoleLayout("East hole", new Vector3(30, -2, 0), 3),
+        };
+    }
+
+    /// <summary>
     /// Passing false to SetParent keeps the new object's local values, so it starts at its parent's
     /// origin rather than at the world origin. RotationItem's Reset, run by AddComponent, points
     /// its itemRoot at this object.
@@ -74,6 +117,12 @@
             hole.holeStoneControl.stones[i] = stone;
         }
         return hole;
+    }
+
+    /// <summary>The hole that layout describes.</summary>
+    public static HoleControl AddHole(HoleLayout layout)
+    {
+        return AddHole(layout.name, layout.position, layout.stoneCount);
     }
 
     /// <summary>The stone enters the hole's trigger, as physics reports it.</summary>
@@ -95,8 +144,30 @@
         return taskArrows;
     }
 
+    /// <summary>The usual level: the two default holes and the final parking at (-25, 0, 0).</summary>
     public static Level Build()
     {
+        return Build(DefaultFinalParking, DefaultHoles());
+    }
+
+    /// <summary>
+    /// A level with the given holes, handed to GameMain and the task arrows in the order given, and
+    /// the final parking stage at finalParking in world coordinates.
+    /// </summary>
+    public static Level Build(Vector3 finalParking, params HoleLayout[] layouts)
+    {
+        if (layouts == null || layouts.Length == 0)
+        {
+            throw new ArgumentException("A level needs at least one hole.", nameof(layouts));
+        }
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            if (layouts[i] == null)
+            {
+                throw new ArgumentNullException(nameof(layouts), "Hole layout " + i + " is missing.");
+            }
+        }
+
         Level level = new Level();
         // Add runs only Reset, not Awake, and Car.Awake calls Init on each of jointItems, so the
         // list assigned below must be in place before Awake first runs.
@@ -134,8 +205,12 @@
         level.car.upCapFrameItem = level.capFrame;
         level.car.jointItems = new JointItem[] { level.capFrame, level.cylinder, level.line };
 
-        level.holes = new[] { AddHole("North hole", new Vector3(0, 0, 20), 5), AddHole("East hole", new Vector3(30, -2, 0), 3) };
-        level.taskArrows = AddTaskArrows(car, new Vector3(-25, 0, 0), level.holes);
+        level.holes = new HoleControl[layouts.Length];
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            level.holes[i] = AddHole(layouts[i]);
+        }
+        level.taskArrows = AddTaskArrows(car, finalParking, level.holes);
         level.gameMain = Add<GameMain>("GameMain");
         level.gameMain.holeControls = level.holes;
         level.gameMain.taskArrowListControl = level.taskArrows;
